GetCapabilitiesOperationBase sends the AcceptVersions, Sections and AcceptFormats lists exactly as the request holds them. A list that picks up a null, empty or whitespace-only entry, for example from a split configuration string or an unfilled form field, becomes an empty ows:Version, ows:Section or ows:OutputFormat element in a POST body. The KVP value probably gets an empty item too, and a server may reject either. I would like an opt-in operation setting, IgnoreEmptyEntries, that leaves such entries out in both encodings. When nothing real remains, the list should be omitted entirely. Leaving the setting off must keep today's output unchanged.

Today the operation builds the three list parameters of a GetCapabilities request in two places. FillPostRequest writes AcceptVersions, Sections and AcceptFormats as XML. Each list is read from the request (AcceptVersionList, SectionList, AcceptFormatList). If the list is not null and has at least one entry, an ows wrapper element is written with one child per entry. The children are written with WriteElementString, and nothing inspects the entry itself. RequestKeyValuePairs makes the same not-null, non-zero-count check on each list. When it passes, it adds the request's joined string property (AcceptVersions, Sections, AcceptFormats) under the matching key.

The weakness is that "non-empty list" is the only test. A list such as { "2.0.0", "", "1.1.0" } passes, and the POST body then holds three ows:Version children, the middle one empty. A null entry behaves the same way, since WriteElementString writes an element with no content for it. On the KVP side the value comes from the joined property on the request. That is probably a plain comma join, so the same list would likely go out as "2.0.0,,1.1.0". A list that holds only blanks is worse. It still counts as non-empty, so an AcceptVersions wrapper with nothing useful in it is sent, or a key whose value is only separators. The operation does guard UpdateSequence against the empty case, where an empty string leaves out the attribute and the key. The lists get no equivalent care.

I want this as an opt-in setting on the operation, not as a change in default behaviour. The operation is the thing that turns a request into wire format, so it is the right place to decide what gets sent. Making it optional means existing callers, such as the example program and the tests that create the operation and call CreateRequest, get byte-for-byte the same requests unless they ask otherwise. I add a private bool field and a public IgnoreEmptyEntries property that defaults to false, in a new Public Properties region after the constants.

The filtering lives in one private helper, EffectiveEntries, which takes a Collection<string> and returns the entries to send. If the option is off, or the list is null, it returns the list it was given unchanged. Every existing null and Count check therefore behaves exactly as before. If the option is on, it builds a new Collection<string> with every entry that is not null and whose Trim() is non-empty. The entries are copied as they are, not trimmed. I only want to drop entries that carry no value, not rewrite ones that do. The request's own collection is never changed, so a caller that reuses the request object still sees its lists as it filled them.

In FillPostRequest the change is small. The three places that read a list now pass it through EffectiveEntries before the existing guard. If filtering leaves nothing, Count is zero and the wrapper element is skipped, which is the wanted outcome for an all-blank list. The element names, the ows prefix, the explicit namespace on the wrapper and the null namespace on the children all stay as they are. So does the order AcceptVersions, Sections, AcceptFormats and the writeStartElement handling around them.

The KVP side needs more thought. With the option on, the joined property cannot be sent, because it is built from the whole unfiltered list and I cannot filter a string already joined by other code without guessing its format. So, when the option is on, the operation joins the remaining entries itself with a new protected constant GET_LIST_SEPARATOR set to ",", which is the list separator of the OWS key-value encoding. The join goes through a small static JoinEntries helper that copies the collection into an array and calls String.Join. With the option off, the code still sends localRequest.AcceptVersions, Sections or AcceptFormats exactly as now. I considered always joining inside the operation. That would quietly change the sent value for anyone whose joined property does something other than a plain comma join, so I keep the join under the option.

The joined property is still read only inside the guarded branch. An empty or null list therefore still never touches it, the same as today. That is also why I keep the inline conditional in each block and do not pass the joined value into a shared helper as an argument, which would evaluate the property every time.

The order of keys in RequestKeyValuePairs stays AcceptVersions, Sections, UpdateSequence, AcceptFormats, and UpdateSequence is not touched at all. The direct cast at the top of that method, with its comment about InvalidCastException, is outside this feature and stays as it is.

The KVP comment that says the joined AcceptVersions property is sent becomes only half true. I reword it to say that the joined property is sent when the option is off and the remaining entries are joined here when it is on, and that an empty list sends no key either way.

Take { "2.0.0", "", "1.1.0" } as AcceptVersionList with the option off. Nothing differs from today: three Version elements in POST, the middle one empty, and the AcceptVersions property value under ACCEPTVERSIONS. With the option on, POST writes two Version elements, 2.0.0 and 1.1.0, inside AcceptVersions, and KVP sends ACCEPTVERSIONS=2.0.0,1.1.0. Now take SectionList { " ", null }. With the option off, a Sections wrapper with two child elements is written, and the SECTIONS key gets whatever Sections yields. With the option on, EffectiveEntries returns an empty collection, no Sections element is written and no SECTIONS key is added.

Other edge cases also keep their present behaviour. A null list stays null through the helper and is skipped. An entry with surrounding spaces but real content, such as " 1.1.0", is kept with its spaces. That matches the rule that the option only removes blank entries. Duplicate entries are not merged, because the option has nothing to say about them and the protocol order of preference should be kept as given.

Nothing else has to change. CreateRequest and HandleRequest keep calling the overridden methods the same way. CreateResponse is unrelated. Derived operations, such as the test class that overrides CreateRequest, inherit the property and get the default of false. No public name is renamed. The new constant is protected, like the existing key constants, so subclasses that build their own KVP values can use the same separator.

A test should pin down several things. With the default setting, POST and KVP output for a list containing an empty entry must be unchanged, so the default really is inert. With the option set, a mixed list must produce only the non-blank Version elements in POST and a comma-joined value without empty items in KVP. An all-blank Sections list must produce neither the Sections element nor the SECTIONS key. A further check should confirm that the request's AcceptVersionList still holds all its original entries afterwards, including the empty one.

@@ -47,6 +47,27 @@
 		protected const string GET_ACCEPTVERSIONS_KEY = "ACCEPTVERSIONS";
 		protected const string GET_SECTIONS_KEY = "SECTIONS";
 		protected const string GET_ACCEPTFORMATS_KEY = "ACCEPTFORMATS";
+		// Separator for list values of the key-value encoding, used when the operation joins a
+		// filtered list itself.
+		protected const string GET_LIST_SEPARATOR = ",";
+
+		#endregion
+
+		#region Public Properties
+
+		private bool ignoreEmptyEntries;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether null, empty or whitespace-only entries of the
+		/// AcceptVersions, Sections and AcceptFormats lists are left out of the request.
+		/// </summary>
+		/// <remarks>Defaults to false, which sends the lists exactly as the request holds them.
+		/// A list that has no entries left after filtering is not sent at all.</remarks>
+		public bool IgnoreEmptyEntries
+		{
+			get { return ignoreEmptyEntries; }
+			set { ignoreEmptyEntries = value; }
+		}
 
 		#endregion
 
@@ -107,7 +128,8 @@
 				}
 			}
 			{
-				Collection<string> collection = localRequest.AcceptVersionList;
+				// Without IgnoreEmptyEntries the list comes back unchanged.
+				Collection<string> collection = EffectiveEntries(localRequest.AcceptVersionList);
 				if(collection != null && collection.Count > 0)
 				{
 					Writer.WriteStartElement("ows", "AcceptVersions", "http://www.opengis.net/ows");
@@ -121,7 +143,7 @@
 				}
 			}
 			{
-				Collection<string> collection = localRequest.SectionList;
+				Collection<string> collection = EffectiveEntries(localRequest.SectionList);
 				if(collection != null && collection.Count > 0)
 				{
 					Writer.WriteStartElement("ows", "Sections", "http://www.opengis.net/ows");
@@ -133,7 +155,7 @@
 				}
 			}
 			{
-				Collection<string> collection = localRequest.AcceptFormatList;
+				Collection<string> collection = EffectiveEntries(localRequest.AcceptFormatList);
 				if(collection != null && collection.Count > 0)
 				{
 					Writer.WriteStartElement("ows", "AcceptFormats", "http://www.opengis.net/ows");
@@ -180,25 +202,60 @@
 			GetCapabilitiesRequestBase localRequest = (GetCapabilitiesRequestBase)request;
 			NameValueCollection parameters = base.RequestKeyValuePairs(localRequest);
 			{
-				Collection<string> collection = localRequest.AcceptVersionList;
-				// The joined AcceptVersions property is sent, guarded on the list so an empty list
-				// sends no key.
-				if (collection != null && collection.Count > 0) parameters.Add(GET_ACCEPTVERSIONS_KEY, localRequest.AcceptVersions);
-			}
-			{
-				Collection<string> collection = localRequest.SectionList;
-				if (collection != null && collection.Count > 0) parameters.Add(GET_SECTIONS_KEY, localRequest.Sections);
+				Collection<string> collection = EffectiveEntries(localRequest.AcceptVersionList);
+				// Without IgnoreEmptyEntries the joined AcceptVersions property is sent; with it the
+				// remaining entries are joined here. Either way an empty list sends no key.
+				if (collection != null && collection.Count > 0) parameters.Add(GET_ACCEPTVERSIONS_KEY, ignoreEmptyEntries ? JoinEntries(collection) : localRequest.AcceptVersions);
+			}
+			{
+				Collection<string> collection = EffectiveEntries(localRequest.SectionList);
+				if (collection != null && collection.Count > 0) parameters.Add(GET_SECTIONS_KEY, ignoreEmptyEntries ? JoinEntries(collection) : localRequest.Sections);
 			}
 			{
 				string s = localRequest.UpdateSequence;
 				if (s != null && s.Length > 0) parameters.Add(GET_UPDATESEQUENCE_KEY, s);
 			}
 			{
-				Collection<string> collection = localRequest.AcceptFormatList;
-				if (collection != null && collection.Count > 0) parameters.Add(GET_ACCEPTFORMATS_KEY, localRequest.AcceptFormats);
+				Collection<string> collection = EffectiveEntries(localRequest.AcceptFormatList);
+				if (collection != null && collection.Count > 0) parameters.Add(GET_ACCEPTFORMATS_KEY, ignoreEmptyEntries ? JoinEntries(collection) : localRequest.AcceptFormats);
 			}
 			return parameters;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the entries of a request list that are to be sent.
+		/// </summary>
+		/// <param name="collection">The list as the request holds it.</param>
+		/// <returns>The list itself when IgnoreEmptyEntries is off or the list is null; otherwise a new
+		/// list without null, empty or whitespace-only entries.</returns>
+		private Collection<string> EffectiveEntries(Collection<string> collection)
+		{
+			// The request's own list is never changed.
+			if(!ignoreEmptyEntries || collection == null) return collection;
+			Collection<string> entries = new Collection<string>();
+			foreach(string r in collection)
+			{
+				// Entries with content are kept as they are, surrounding spaces included.
+				if(r != null && r.Trim().Length > 0) entries.Add(r);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Joins list entries into a single key-value parameter value.
+		/// </summary>
+		/// <param name="collection">The entries to join.</param>
+		/// <returns>The entries separated by GET_LIST_SEPARATOR.</returns>
+		private static string JoinEntries(Collection<string> collection)
+		{
+			string[] values = new string[collection.Count];
+			collection.CopyTo(values, 0);
+			return String.Join(GET_LIST_SEPARATOR, values);
+		}
+
 		#endregion
 	}
 }
